Every box carries a grouping type byte next to its grouping number, but only the number can be read or set through a notifying property. Screens that group boxes cannot show or change the type without reaching into the protected field. A caller that changes both values also has to go through two setters, so the box is announced for sending twice for one edit. The grouping type should be readable and settable like the other per-box values and included in the UI refresh. It should also be possible to change type and number together with a single send announcement.

The class keeps one byte per box-level value: _DISABLED, _PROTECTLEVEL, _ORDEROFBOX, _GROUPINGTYPE and _GROUPINGNO. Every one of them has an accessor except _GROUPINGTYPE. IsDisabled, ProtectionLevel and GroupingNo each store their byte, raise a property notification and then set SendFlag to true. Order is read-only. The grouping type byte is declared right next to the grouping number but has no accessor at all, so outside a derived class nothing can see it or change it.

The natural fix is a GroupingType property that copies the GroupingNo pattern exactly. The getter returns Convert.ToInt32 of the byte. The setter casts the int to byte, raises "GroupingType" and sets SendFlag to true. I keep the type as int rather than inventing an enum. GroupingNo is exposed as int, and nothing in this class says which values the type may take, so a new enum would be a guess. The setter is virtual like its neighbours, so derived classes can narrow it. SPDataObjBase and its descendants probably do not already declare a member called GroupingType. That still has to be checked, because one would now hide the base property and draw a warning.

The second gap is the way SendFlag behaves. Its comment says that assigning true raises SendFlagRaised every time, even when the flag is already true. A grouping edit normally changes both type and number. With two separate setters, the listener gets SendFlagRaised twice for one user action. After the first event it could also observe a half-applied grouping, with the new type and the old number. For example, setting GroupingType to 2 and then GroupingNo to 5 raises two SendFlagRaised events, and the first arrives while _GROUPINGNO still holds its previous value.

So I also add SetGrouping(int groupingType, int groupingNo). It stores both bytes first, raises "GroupingType" and "GroupingNo", and sets SendFlag to true once, at the end. With the same inputs 2 and 5, handlers of SendFlagRaised see one event and find both bytes already stored. This follows the ordering choice ApplyEditData makes for QueryFlag: state first, notifications next, flag last.

I considered making the setters skip SendFlag when the value does not change. That changes what existing callers observe, though. Today any assignment marks the box for sending, and some code may rely on that to force a resend. The task doesn't ask for that difference, so the setters keep marking unconditionally.

I also considered having SetGrouping call the two property setters while holding back the event through SendRawFlag. That would route through any override of GroupingNo in a derived class. But each setter would still set SendFlag to true and fire the event, so it defeats the purpose. Writing the fields directly is simpler and matches what ApplyEditData already does with _DISABLED and _PROTECTLEVEL. The trade-off is that an override of GroupingNo or GroupingType is bypassed by SetGrouping. The method is virtual, so a derived class that needs extra behaviour can override it as well.

On edge cases, the cast to byte truncates the same way the GroupingNo setter's comment describes. In an unchecked context, passing 300 as the type stores 44, and 300 as the number also stores 44. I state this in the new setter's comment rather than adding range checks, because GroupingNo has none and rejecting values would make the two properties behave differently. Negative inputs truncate likewise: -1 becomes 255. SetGrouping sets SendFlag even when both values equal the stored ones, which is consistent with the setters.

Other places have to follow. NotifyInitializeParamDataPropertyChanged refreshes bound UI without touching SendFlag. It currently raises IsDisabled, ProtectionLevel, IsProtected and GroupingNo, so it needs "GroupingType" too, or a view bound to the new property would stay stale after initialization. Its comment, about raising the same notifications as the setters, stays true once the line is added. The field declarations get short comments, like the other object-data fields already have, so the two grouping bytes are not mistaken for each other. The header comment gets a sentence about changing type and number together with a single send mark. No packet layout changes: CreateQueryEditData still writes channel area, ChNo and order, CreateSendEditData still writes nothing in the base class, and ApplyEditData still reads offsets 3 and 4 only. The device protocol and the stored format stay as they are.

A test should pin down several things. Setting GroupingType raises a "GroupingType" notification and exactly one SendFlagRaised, and reading it back returns the value. Assigning 300 reads back as 44. SetGrouping(2, 5) raises exactly one SendFlagRaised, and inside that handler GroupingType is 2 and GroupingNo is 5. Both property notifications arrive before the send event. NotifyInitializeParamDataPropertyChanged now includes "GroupingType" and still leaves SendFlag false. A last case confirms that CreateQueryEditData still emits three bytes and that CreateSendEditData still clears SendFlag without raising an event.

@@ -5,7 +5,8 @@
  * which raises SendFlagRaised; CreateSendEditData clears that mark. A reply to the query from
  * CreateQueryEditData is applied by ApplyEditData, which copies the disabled and protection bytes
  * and lowers QueryFlag, raising QueryFlagLowered. Derived classes supply the address, size,
- * channel and the stream reading and writing.
+ * channel and the stream reading and writing. The grouping type and number can also be changed
+ * together, which marks the object for sending once for the pair.
  */
 using System;
 using System.IO;
@@ -40,8 +41,8 @@
         protected byte _DISABLED;           // 枠単位での有効/無効
         protected byte _PROTECTLEVEL;       // 枠単位での保護状態
         protected byte _ORDEROFBOX;         // 順序or段目
-        protected byte _GROUPINGTYPE;
-        protected byte _GROUPINGNO;
+        protected byte _GROUPINGTYPE;       // グループ種別
+        protected byte _GROUPINGNO;         // グループ番号
         #endregion
 
         #region コンストラクタ
@@ -176,6 +177,42 @@
                 this.SendFlag = true;
             }
         } 
+
+        /// <summary>
+        /// グループ種別
+        /// </summary>
+        public virtual int GroupingType
+        {
+            get
+            {
+                return Convert.ToInt32(this._GROUPINGTYPE);
+            }
+
+            set
+            {
+                // As with GroupingNo, the cast keeps only the low byte, so in an unchecked
+                // context 300 is stored as 44.
+                this._GROUPINGTYPE = (byte)value;
+                this.OnNotifyPropertyChanged("GroupingType");
+                this.SendFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// グループ種別と番号の一括設定
+        /// </summary>
+        public virtual void SetGrouping(int groupingType, int groupingNo)
+        {
+            // Both bytes are stored before either is announced, and SendFlag is set once at the
+            // end, so SendFlagRaised fires a single time and its handlers see the whole change.
+            // The fields are written directly; overrides of GroupingType or GroupingNo are not
+            // called.
+            this._GROUPINGTYPE = (byte)groupingType;
+            this._GROUPINGNO = (byte)groupingNo;
+            this.OnNotifyPropertyChanged("GroupingType");
+            this.OnNotifyPropertyChanged("GroupingNo");
+            this.SendFlag = true;
+        }
         #endregion
 
         #region データフラグ拡張
@@ -291,6 +328,7 @@
             this.OnNotifyPropertyChanged("IsDisabled");
             this.OnNotifyPropertyChanged("ProtectionLevel");
             this.OnNotifyPropertyChanged("IsProtected");
+            this.OnNotifyPropertyChanged("GroupingType");
             this.OnNotifyPropertyChanged("GroupingNo");
         }
         #endregion
